Looking up an onboarding step for a flow type that has no steps in the catalogue throws a KeyNotFoundException, while asking for a step that does not exist in a known flow simply returns null. Saved onboarding progress is turned back into a step through this lookup, so one stored record for a flow that is not in the catalogue can break loading. Every lookup (first, next, last, by sequence and by element) should answer null for such a flow, as for any other missing step. Results for flows that do have steps must stay as they are.

The repository has two different answers to the same question. GetStep indexes flowStepsMap with the flow type and then runs SingleOrDefault on the sequence. If the flow is there but the sequence is not, the caller gets null. If the flow itself is absent, the indexer throws KeyNotFoundException before any step is looked at. The summary on GetStep even records this. GetLastStepFor and GetStepByElement index the map in the same way, and GetFirstStep and GetNextStep inherit the behaviour because they go through GetStep.

That matters because not every flow type comes from code that knows the catalogue. The storage mapping calls GetStep with userOnboarding.Flow and userOnboarding.LastFinishedStep, so the key there is probably whatever the saved record holds. An enum value in C# can carry any number of its underlying type, and a saved number may belong to a flow that this build has no steps for. I have not confirmed whether the enum has a named member without steps, but the argument does not need one: a value outside the catalogue is enough to turn a lookup into an exception in the middle of mapping.

Take a stored flow that matches nothing, say (OnboardingFlowType)99, with sequence 2. Today GetStep evaluates flowStepsMap[(OnboardingFlowType)99] and throws KeyNotFoundException. Afterwards it searches an empty list and returns null. For contrast, GetNextStep on Basic step 7 asks for sequence 8 in a flow that does exist; that gives null today and still gives null afterwards. So the first case merely joins the convention that the second already follows.

I want the rule in one spot, so I am adding a private getStepsFor that tries the map and falls back to ImmutableList<OnboardingStep>.Empty. Each lookup then keeps its own query and runs it on a list that may be empty. SingleOrDefault on an empty list gives null. MaxBy should be the System.Linq one, and for a reference type it also returns null on an empty source instead of throwing, so GetLastStepFor needs no special branch. That is the one library detail I would confirm with a test.

The other choice is to catch the exception or check the flow in the storage mapping. That would protect one caller and leave the repository with its split behaviour, and any further reader of saved progress would have to remember the same check. Putting an empty entry in the map for every enum member does not work either, since a stored number that corresponds to no member would still miss. Handling the absent key at the read covers both situations.

GetStepByElement deserves a closer look because it reads the map twice: once to find the step by element, then again to find a step with that step's sequence. With sequences unique inside a flow, the second search can only return the step the first one found, and when the first finds nothing the null sequence matches nothing. Instead of converting both reads I am keeping just the first. The only difference would be in a flow where the found step shares its sequence with another: today the second search throws, and afterwards the step is returned. That would be a mistake in the catalogue, and GetStep still throws on it. An element listed twice in one flow still makes SingleOrDefault throw here.

There is a cost. The exception also tells a developer who adds a flow type and forgets its steps that something is wrong, and null is quieter. I accept that, because null already means that there is no such step, and a forgotten flow is better caught by a test than by a failure while a user's data loads. The onboarding flow code also calls GetLastStepFor and GetStepByElement with its own FlowType; those flows probably all have steps, so they should see no difference, but how it treats a null last step is worth checking.

GetNextStep still reads step.Flow and step.Sequence directly, so passing it a null step fails as it does now. I am leaving that alone, since it is a question of what the caller hands in and not of what the catalogue contains. The comments do have to move along: the GetStep summary promises an exception that no longer occurs, and the header should say what a flow without steps means.

A test should cast an unused number to OnboardingFlowType and assert null from GetStep, GetFirstStep, GetLastStepFor and GetStepByElement, and from GetNextStep when given a step built with that flow. Beside those, it should pin that the last Basic step is still sequence 7, that its next step is null, and that looking up each known step by its element returns that same step. The last check guards the shortened GetStepByElement.

@@ -3,7 +3,9 @@
  * next, last or a chosen step within one flow. The static constructor runs the step generator once
  * and groups its output into an immutable map keyed by flow, which every lookup reads. Steps
  * inside a flow are found by their Sequence number, starting at 1, so the next step is the one at
- * Sequence plus one.
+ * Sequence plus one. A flow type the generator yields no steps for has no entry in the map; every
+ * lookup treats it as a flow without steps and answers null, just as it does for a step that does
+ * not exist.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -26,31 +28,48 @@
 
     /// <summary>
     /// Returns null once the given step is the last of its flow; for Basic step 7, sequence 8
-    /// matches nothing.
+    /// matches nothing. A step whose flow is not in the catalogue has no next step either, so the
+    /// answer is null there too.
     /// </summary>
     public static OnboardingStep GetNextStep(OnboardingStep step)
         => GetStep(step.Flow, step.Sequence + 1);
 
+    /// <summary>
+    /// Returns the step with the highest sequence, or null for a flow without steps, because MaxBy
+    /// gives null for an empty list of a reference type.
+    /// </summary>
     public static OnboardingStep GetLastStepFor(OnboardingFlowType flowType)
-        => flowStepsMap[flowType].MaxBy(s => s.Sequence);
+        => getStepsFor(flowType).MaxBy(s => s.Sequence);
 
+    /// <summary>
+    /// Returns the step at sequence 1, or null for a flow without steps.
+    /// </summary>
     public static OnboardingStep GetFirstStep(OnboardingFlowType flowType)
         => GetStep(flowType, 1);
 
     /// <summary>
-    /// A flow type not listed in the generator throws KeyNotFoundException from the indexer, and
-    /// two steps sharing a sequence make SingleOrDefault throw.
+    /// Returns null if the flow has no step at this sequence, or if the flow type is not listed in
+    /// the generator at all. The arguments may come from saved progress, so neither case is an
+    /// error. Two steps sharing a sequence make SingleOrDefault throw.
     /// </summary>
     public static OnboardingStep GetStep(OnboardingFlowType flowType, int sequence)
-        => flowStepsMap[flowType].SingleOrDefault(step => step.Sequence == sequence);
+        => getStepsFor(flowType).SingleOrDefault(step => step.Sequence == sequence);
 
+    /// <summary>
+    /// Returns null if the element is not in this flow, or if the flow has no steps. An element
+    /// listed twice in one flow makes SingleOrDefault throw.
+    /// </summary>
     public static OnboardingStep GetStepByElement(OnboardingFlowType flowType, OnboardingElement element)
-    {
-        var stepForElement = flowStepsMap[flowType].SingleOrDefault(step => step.Element == element);
-        // If the element is not in this flow, stepForElement is null, the lifted comparison with a
-        // null int? is false for every step, and null is returned.
-        return flowStepsMap[flowType].SingleOrDefault(step => step.Sequence == stepForElement?.Sequence);
-    }
+        => getStepsFor(flowType).SingleOrDefault(step => step.Element == element);
+
+    /// <summary>
+    /// The only place that reads the map by key. A flow type without an entry gives an empty list,
+    /// so the lookups above find nothing in it instead of throwing KeyNotFoundException.
+    /// </summary>
+    private static ImmutableList<OnboardingStep> getStepsFor(OnboardingFlowType flowType)
+        => flowStepsMap.TryGetValue(flowType, out var steps)
+            ? steps
+            : ImmutableList<OnboardingStep>.Empty;
 
     private static IEnumerable<OnboardingStep> getAllOnboardingFlowsSteps()
     {
